The transfer checks mostly start from an empty account. A recharge of 50 gives a balance of 50 whether it is added to the old balance or replaces it, and an order for a first recharge of 25 reads the same as its amount. We want test players that can begin with money, and cases showing that transfers build on what is already there, that an order reports the balance after its own transfer, that emptying or overdrawing an account behaves properly, and that players' balances stay separate. Existing checks must all remain.

NewPlayer registers an account, asserts the status and returns the name, so every player it hands out is new and holds nothing. A test that needs money recharges it by hand first. That is fine for setup, but it has shaped the checks: the recharge and order cases make their one transfer on an account that starts at zero.

Zero is a poor starting point for arithmetic. In the recharge case the amount is 50 and the expected text in Datas is a balanceAfterTheChange of "50". Adding 50 to 0 gives 50, and so does overwriting the balance with 50, or echoing the amount back as the balance. The test is called Recharge_AddsToBalance, yet nothing in it shows that any adding takes place.

The order case has the same blind spot. It recharges 25 and expects BalanceAfterTheChange to be "25". If the client mapped the transferred amount into that property by mistake, the value would still be "25" and the assertion would still hold. The two quantities need to differ before the check says anything about which one is being read.

I therefore want the starting balance to be something a test can ask for. NewPlayer takes an optional opening amount that defaults to 0, and when it is above zero the helper recharges the account before returning the name. Calls without an argument compile as they do now and still get an empty account, because the recharge is skipped entirely at 0. It never sends a transfer of nothing, which the platform might well refuse.

The alternative is to repeat a setup recharge at the top of each new case, as the withdrawal case does today. I prefer the helper for two reasons. It keeps the setup transfer visibly apart from the transfer under test, and it lets me assert Code.Success on the setup in one place. A broken opening recharge then fails where it happens, not later as a puzzling balance. The helper draws its own flow id, so a test that keeps a flow id for an order lookup does not share it with the setup.

With that in place, the recharge case gets a companion. A player opens with 20 and recharges 50, and both the reply text and a fresh balance query must say "70". Overwriting would give "50" and ignoring the transfer would give "20", so each wrong answer is distinct from the right one. I check the two sources separately because the reply is text carried through Datas, while the balance comes back from another call. I leave the empty-account case as it stands, since a first deposit is still worth covering.

The withdrawal case can use the helper directly: a player opened with 80 replaces the registration and the separate recharge. The amounts are the same, 30 still comes out, and "50" is still expected, so the comment about 80 and 30 remains true. The only difference is that the opening recharge is now asserted, where its result was previously dropped.

Two boundaries sit next to that case. Withdrawing exactly what is there, 80 from 80, should succeed with status "1" and leave "0"; a comparison that is strict in the wrong direction would refuse it. Withdrawing 30 from a player who holds 20 should throw with the message "insufficient balance", and the balance must then still read "20". That second half matters because an exception alone does not prove that no money moved.

For orders I use two transfers on one player. Starting from 40, a recharge of 25 leads to 65, and a withdrawal of 50 then leads to 15. I look both up after both have happened. The recharge order must say "65" and the withdrawal order "15", each with its own flow id. None of 65 and 15 equals an amount transferred or the opening 40, so reading the wrong field shows up. Looking up the older order after the later transfer also catches an answer that reports the current balance: that would be "15" for both.

This order case rests on one thing I infer and do not know from these tests: that the test server records withdrawals by flow id in the same way as recharges, and keeps the balance from the moment of the transfer. The name BalanceAfterTheChange strongly suggests the second, and a lookup that takes only a flow id suggests the first. It is probably so, but it is the expectation I would check first if the new case fails.

The last gap is separation between players. The balance case reads one account that received 12.5, so it would not notice a transfer landing on somebody else as well. I open one player with 30 and another with 45, recharge the first by 10 and withdraw 20 from the second, then expect "40" and "25". Moving both accounts in opposite directions means a mixed-up name gives wrong figures on at least one side. I keep these amounts whole, because the formatting of fractions is already the subject of the 12.5 case.

The opening comment of the file describes what NewPlayer does, so it has to mention the opening balance as well, or it would be incomplete for the next reader. No existing assertion is weakened, no expected text changes, and nothing outside the test class has to move. The expected strings in the new cases follow the form already used here, plain numbers without trailing zeros, so they add no new assumption about how amounts are written.

@@ -1,6 +1,7 @@
 /*
  * Tests the YunJi client against the fixture's "YunJi" address. NewPlayer registers an account and
- * asserts StatusCode "1", and the balance, transfer and order checks run on that account. Amounts
+ * asserts StatusCode "1", then recharges it when the test asks for an opening balance. The balance,
+ * transfer and order checks run on that account. Amounts
  * come back as strings, and the recharge reply carries raw JSON text in Datas. Bet records seeded
  * under "YunJi" feed both the record query and the game list, and refusals throw.
  */
@@ -30,12 +31,18 @@
             });
         }
 
-        private string NewPlayer()
+        // An opening amount above zero is recharged under a flow id of its own, apart from the
+        // transfers that the test checks.
+        private string NewPlayer(decimal opening = 0)
         {
             var name = StandInFixture.NewName("yj");
             // Success here is StatusCode "1"; the second argument is a display name built from the
             // player name.
             Assert.Equal("1", platform.RegistAccount(name, "Real " + name).Value.StatusCode);
+            if (opening > 0)
+            {
+                Assert.Equal(Code.Success, platform.Recharge(name, opening, StandInFixture.NewName("f")).Code);
+            }
             return name;
         }
 
@@ -65,13 +72,40 @@
         }
 
         [Fact]
+        public void Recharge_AddsToAnOpeningBalance()
+        {
+            var name = NewPlayer(20);
+            var result = platform.Recharge(name, 50, StandInFixture.NewName("f"));
+            Assert.Equal(Code.Success, result.Code);
+            // 20 + 50: a recharge that replaced the balance would give 50 here.
+            Assert.Contains("\"balanceAfterTheChange\":\"70\"", result.Value.Datas);
+            Assert.Equal("70", platform.GetBalance(name).Value.Money);
+        }
+
+        [Fact]
         public void Withdraw_TakesFromBalance()
         {
-            var name = NewPlayer();
-            platform.Recharge(name, 80, StandInFixture.NewName("f"));
+            var name = NewPlayer(80);
             Assert.Equal("1", platform.Withdraw(name, 30, StandInFixture.NewName("f")).Value.StatusCode);
             // 80 recharged and 30 withdrawn leaves 50, reported as a string.
             Assert.Equal("50", platform.GetBalance(name).Value.Money);
+        }
+
+        [Fact]
+        public void Withdraw_WholeBalance_LeavesZero()
+        {
+            var name = NewPlayer(80);
+            Assert.Equal("1", platform.Withdraw(name, 80, StandInFixture.NewName("f")).Value.StatusCode);
+            Assert.Equal("0", platform.GetBalance(name).Value.Money);
+        }
+
+        [Fact]
+        public void Withdraw_MoreThanBalance_ThrowsAndKeepsBalance()
+        {
+            var name = NewPlayer(20);
+            Assert.Equal("insufficient balance", Assert.Throws<Exception>(() => platform.Withdraw(name, 30, StandInFixture.NewName("f"))).Message);
+            // The refused withdrawal takes nothing, not even the 20 that is there.
+            Assert.Equal("20", platform.GetBalance(name).Value.Money);
         }
 
         [Fact]
@@ -87,6 +121,24 @@
         }
 
         [Fact]
+        public void GetOrder_ReportsTheBalanceAfterItsOwnTransfer()
+        {
+            var name = NewPlayer(40);
+            var rechargeFlow = StandInFixture.NewName("f");
+            var withdrawFlow = StandInFixture.NewName("f");
+            platform.Recharge(name, 25, rechargeFlow);
+            platform.Withdraw(name, 50, withdrawFlow);
+            // 40 + 25 = 65, then 65 - 50 = 15. Both orders are read after both transfers, so the
+            // first must not report the current balance.
+            var recharge = platform.GetOrder(rechargeFlow).Value;
+            Assert.Equal(rechargeFlow, recharge.Id);
+            Assert.Equal("65", recharge.BalanceAfterTheChange);
+            var withdrawal = platform.GetOrder(withdrawFlow).Value;
+            Assert.Equal(withdrawFlow, withdrawal.Id);
+            Assert.Equal("15", withdrawal.BalanceAfterTheChange);
+        }
+
+        [Fact]
         public void GetBalance_ReadsDepositedAmount()
         {
             var name = NewPlayer();
@@ -95,6 +147,18 @@
             // 12.5 comes back as "12.5" with no trailing zeros, in CNY.
             Assert.Equal("12.5", balance.Money);
             Assert.Equal("CNY", balance.CurrencyType);
+        }
+
+        [Fact]
+        public void GetBalance_IsKeptPerPlayer()
+        {
+            var first = NewPlayer(30);
+            var second = NewPlayer(45);
+            platform.Recharge(first, 10, StandInFixture.NewName("f"));
+            platform.Withdraw(second, 20, StandInFixture.NewName("f"));
+            // Each transfer moves only the account it names.
+            Assert.Equal("40", platform.GetBalance(first).Value.Money);
+            Assert.Equal("25", platform.GetBalance(second).Value.Money);
         }
 
         [Fact]
